When the server refuses a link token with one of the two session codes, SetMsgLinkToken only answers false. The code and the message the server sent are lost, so a window whose link does not open cannot tell the user why. Callers who want it should be able to call SetMsgLinkToken so that they also receive the refusal code and the server's message. That form must answer false on such a refusal even if the result dictionary still holds a token from earlier. The existing two-argument call, other error codes and logging must behave exactly as now.

SetMsgLinkToken sends the request through DoService and then answers with one test: whether the caller's dictionary contains "msgLinkTokenResult". A result code other than success becomes a DefaultServiceException, and the handler for it logs and rethrows unless the code is one of the two session codes. For those two it does nothing, so DoService returns normally and the caller sees false.

False is therefore not ambiguous so much as mute. It already means, in practice, that a session code came back, but which of the two, and what text the server attached, stays in locals and in an exception that is discarded. The caller is the one with a window and a user in front of it, and it has nothing to show. The cause is simply that DoService returns void and the dictionary test is the only channel back.

I want the information to be opt-in. Many places in the program call the method with two dictionaries inside an if, and a test asserts that the same call answers true, so that signature and its result have to stay. An overload with two out strings leaves all of them compiling and running as they do, and a caller that cares about the reason moves over one at a time.

The obvious alternative is to write the code and message into the object dictionary beside the token, since that is how the result already travels. I decide against it because every present caller would start receiving extra keys it never asked for, and I would have to check that none of them walks or forwards the whole dictionary. Keeping the last refusal in a field is worse: every call goes through Instance, which is probably shared, so two simultaneous calls could read each other's reason.

DoService overrides a base method, so I cannot give it a return value or more parameters. I move its body into a private method that returns whether the token was stored and fills the two out strings, and DoService becomes a thin call that ignores them. That way the request, the cookie handling and the error handling exist once, and both public forms run through the same code.

Take a refusal with code UC6200 and the message "Signed in elsewhere", and an empty result dictionary. Today the exception is raised, the condition in the handler is false, nothing is stored, and the caller gets false and nothing more. With the new form the caller gets false, "UC6200" and "Signed in elsewhere". For a result code of "0" the new form answers true, the token is in the dictionary as before, and both strings are null.

The second case worth thinking through is a dictionary that is used twice. Suppose it still holds "msgLinkTokenResult" from an earlier call and the server now answers UC6001. The present test finds the old key and answers true. The new form must not do that, since it would report success and a refusal code at once, so its answer comes from what happened in this request and not from the dictionary: false with "UC6001". I leave the old entry where it is, and I leave the two-argument form's answer alone, because the request is for an addition and not for a different result there.

The message needs a little care. The local that holds it lives inside the try block, out of reach of the handler, so I declare it before the block and let the handler copy it. I could read the exception's Message instead, but whether that carries the server text unchanged depends on how DefaultServiceException passes it on, which would have to be checked. If the same exception with a session code were ever raised before the response is read, the code would still be reported and the message would be null, so the description of the overload says the message can be null.

Failures with any other code keep their path: they are logged with the same labels and thrown again, in both forms. The out strings are set to null at the start and filled only after the rethrow has been ruled out, so they describe a let-through refusal and never a thrown error. Disposal of the HTTP context stays in the finally block, which also runs when the try or the handler returns early.

A test should pin four things for the new form: success gives true with two nulls; each session code gives false with that code and the server's message; a leftover token in the dictionary does not turn a refusal into true; and another code still throws. For the two-argument form it is enough to confirm that a session code still gives false on an empty dictionary without throwing. These need a way to feed in a canned response, which probably means a stand-in for the HTTP layer.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// True when the server answered with result code "0"; the two session codes the service
-        /// lets pass (UC6200, UC6001) give false.
+        /// lets pass (UC6200, UC6001) give false. Use the overload with the refusal arguments to
+        /// learn which of them it was.
         /// </summary>
         public static bool SetMsgLinkToken(Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary)
         {
@@ -40,6 +41,24 @@
             doService.AddBaseParam(paramDictionary);
             doService.DoService(paramDictionary, objectDictionary);
             return objectDictionary.ContainsKey("msgLinkTokenResult");
+        }
+
+        /// <summary>
+        /// Same request, but also tells the caller why no token came back. The answer reflects this
+        /// request only: a token left in objectDictionary by an earlier call does not make it true.
+        /// Any other failure is thrown, as in the overload without the refusal arguments.
+        /// </summary>
+        /// <param name="refusalCode">
+        /// The session code (UC6200 or UC6001) the server refused with; null when the token was issued.
+        /// </param>
+        /// <param name="refusalMessage">
+        /// The server's message for that code; null when the token was issued or no message was read.
+        /// </param>
+        public static bool SetMsgLinkToken(Dictionary<string, string> paramDictionary, Dictionary<string, object> objectDictionary, out string refusalCode, out string refusalMessage)
+        {
+            var doService = Instance;
+            doService.AddBaseParam(paramDictionary);
+            return doService.RequestLinkToken(paramDictionary, objectDictionary, out refusalCode, out refusalMessage);
         }
 
         /// <summary>
@@ -57,7 +76,22 @@
 
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
         {
+            string refusalCode;
+            string refusalMessage;
+            RequestLinkToken(paramDictionary, objDictionary, out refusalCode, out refusalMessage);
+        }
+
+        /// <summary>
+        /// Sends the request. True when the token was stored in objDictionary; false when the server
+        /// refused with one of the two session codes, which is then described by the out arguments.
+        /// </summary>
+        private bool RequestLinkToken(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary, out string refusalCode, out string refusalMessage)
+        {
             HttpContext httpContext = null;
+            string resultMessage = null;
+
+            refusalCode = null;
+            refusalMessage = null;
 
             try
             {
@@ -65,7 +99,7 @@
                 var response = DoPost<MsgLinkTokenResponse>(httpContext);
 
                 var resultCode = response.resultCode;
-                var resultMessage = response.resultMessage;
+                resultMessage = response.resultMessage;
 
                 // Any code other than "0" is a server-side failure and goes through the
                 // DefaultServiceException path below.
@@ -82,6 +116,7 @@
                 }
 
                 SetRepository(response, paramDictionary, objDictionary);
+                return true;
             }
             catch (DefaultServiceException ex)
             {
@@ -92,6 +127,11 @@
                     Common.WriteErrorLog("DoService(Default)", GetType().Name, ex);
                     throw ex;
                 }
+
+                // Only a session code gets here; report it instead of dropping it.
+                refusalCode = ex.ResultCode;
+                refusalMessage = resultMessage;
+                return false;
             }
             catch (Exception ex)
             {
